Every backend call gives up after a fixed twelve seconds. Uploading a large SVG import over a slow connection, or waiting on a slow backend, can take longer than that. The host should be able to choose a longer or shorter limit when it creates the client. Existing callers should keep today's twelve-second behaviour.

Today `Request` sets both `request.Timeout` and `request.ReadWriteTimeout` to a literal 12000 on every call. That single value covers very different calls. A GET for the account is small. The import POST carries a body that the constructor's own comment says may reach `SvgProcessor.MaximumBytes` UTF-8 bytes before JSON escaping. When the network or the backend is slow, the fixed limit ends the call early and the caller probably sees it as an unavailable backend. Nothing in the client lets the host adjust this.

I want the limit to be a per-instance setting, taken as an optional constructor argument that defaults to the current 12000 ms. A per-call timeout threaded through `Request` is the other obvious option. It would touch every public method's signature just to change one number. The client already shares its base URL and serializer across all calls, so one timeout per instance fits how it is built. Existing calls such as `new ApiClient(apiBaseUrl, _logger)` and `new ApiClient(_origin)` compile unchanged and keep 12000 for both timeouts. I also expose the default as a public constant, so a host can scale from it rather than repeating the literal.

For values that are zero or negative, I fall back to the default rather than passing them through. Passing -1 would mean an infinite wait on `HttpWebRequest`, and passing 0 would make every call fail immediately. Neither is a sensible outcome of a misread setting. Examples: a client built with 30000 uses 30000 ms for both timeouts, while one built with 0 or -1 uses 12000, the same as omitting the argument. The same value feeds both `Timeout` and `ReadWriteTimeout`, as the two literals do today.

Tests should pin down three cases. First, a client created without the argument still uses twelve seconds. Second, a non-positive argument falls back to the default. Third, a stand-in backend that delays longer than a short configured timeout fails with status 0 rather than hanging. The existing tests need no change.

@@ -23,16 +23,25 @@
     /// </summary>
     public sealed class ApiClient
     {
+        /// <summary>
+        /// Request and read/write timeout used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 12000;
+
         private readonly string _baseUrl;
         private readonly PluginLogger _logger;
+        private readonly int _timeoutMilliseconds;
         private readonly System.Web.Script.Serialization.JavaScriptSerializer _json = new System.Web.Script.Serialization.JavaScriptSerializer();
 
-        public ApiClient(string baseUrl, PluginLogger logger = null)
+        public ApiClient(string baseUrl, PluginLogger logger = null, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             // Trailing slashes are removed so that request paths, which all start with '/', join
             // without a doubled separator.
             _baseUrl = (baseUrl ?? string.Empty).TrimEnd('/');
             _logger = logger;
+            // Zero or negative values fall back to the default instead of meaning "fail at once"
+            // or "wait forever", so every call stays bounded.
+            _timeoutMilliseconds = timeoutMilliseconds > 0 ? timeoutMilliseconds : DefaultTimeoutMilliseconds;
             // The limit covers both Serialize and Deserialize. The import body carries the whole
             // SVG text, which may reach SvgProcessor.MaximumBytes UTF-8 bytes before JSON escaping
             // enlarges it.
@@ -321,8 +330,10 @@
             request.Accept = "application/json";
             request.ContentType = "application/json; charset=utf-8";
             request.UserAgent = PluginVersion.UserAgent;
-            request.Timeout = 12000;
-            request.ReadWriteTimeout = 12000;
+            // One per-instance limit covers both the wait for a response and each stream
+            // read or write.
+            request.Timeout = _timeoutMilliseconds;
+            request.ReadWriteTimeout = _timeoutMilliseconds;
             // With redirects off, a 3xx reply comes back as a normal response, and its body is
             // parsed like any other.
             request.AllowAutoRedirect = false;
